The e-document settings query already fetches the e-receipt columns (E_FIS and its own company code, user name and password), but nothing is done with them. `Fis` therefore always reports false, and there is no way to get the e-receipt credentials from the shared settings instance.

The e-receipt flag should reflect the database. Its credentials should be available the same way the invoice credentials are. E-receipts should count as switched off when any of those credentials is empty, just as invoicing does.

This matters because any feature that checks `Fis` can never turn on today.

The private constructor runs one query against FIRMASABITLERI and copies the first row into properties. The SELECT already lists E_FIS, E_FIS_FIRMA_KODU, E_FIS_KULLANICI_ADI and E_FIS_SIFRE, each wrapped in ISNULL. The row handling never reads any of them. It sets `Fatura` and `Irsaliye` from their columns and reads the invoice credentials when `Fatura` is true. Then it fills `ElektronikArsivGonderir`, `FaturaGonderir` and `Arsiv` inside a second `if (Fatura)`. `Fis` is declared next to the other flags, but nothing assigns it, so it keeps its default of false on every instance.

The cause is simply that the reading half was never written. The query half already exists. This is not a schema or query problem, so I leave the SQL string untouched. Changing it would only risk breaking the one query the whole class depends on.

What I want mirrors the invoice handling, which the file already treats as the pattern to follow. I read the flag from E_FIS with the same `ToString().ToUpper() == "TRUE"` comparison, and I do it unconditionally, like `Irsaliye`. When the flag is on, I read the three e-receipt credentials into new public properties. If any of them is empty, I switch `Fis` back off. The credentials get their own properties rather than reusing `FirmaKodu`, `KullaniciAdi` and `Sifre`. Those hold the invoice account, and the database keeps separate columns for the receipt account. Overwriting the invoice values would silently break invoicing whenever both features are on.

One alternative the code suggests is to nest the e-receipt reading under `Fatura`, the way archive and POS flags are. I reject that. The archive and POS flags describe how invoices are sent, so tying them to working invoice credentials makes sense. An e-receipt has its own credential set in the table. Making it depend on E_FATURA would hide a correctly configured receipt account whenever invoicing is off or misconfigured. So the new block sits after the invoice blocks, at the same level, and looks only at E_FIS and its own columns.

Another alternative is to fall back to the invoice credentials when the receipt columns are empty. That would be guessing at a business rule the table does not express. The existing invoice check treats an empty credential as "not configured", so I do the same.

On edge cases, all three receipt credential columns carry an ISNULL default of an empty string, so a NULL in the database arrives as "" and trips the emptiness check. E_FIS itself has an ISNULL default of 0. In that case the value converts to "0", which is not "TRUE", so the flag reads false, exactly as the existing comment above `Fatura` explains for the other bit columns. When the flag is false, the credential properties stay null, matching how `FirmaKodu` and the others stay null when `Fatura` is false. When the flag is true but a credential is empty, the credentials that were read remain on the instance and only `Fis` is cleared. This is the same as the invoice block does today, so callers see consistent behaviour between the two.

Take a row where E_FIS is True and the three receipt columns hold a code, a user and a password. Under the present lines `Fis` is false and the values are unreachable. Under the new lines `Fis` is true and `FisFirmaKodu`, `FisKullaniciAdi` and `FisSifre` carry those strings. Now take the same row with E_FIS_SIFRE NULL. The query turns it into "", so the new check sets `Fis` back to false, while `FisFirmaKodu` and `FisKullaniciAdi` still hold what was read. A row with E_FIS NULL gives "0", so `Fis` is false and none of the receipt credentials are read.

The caching logic in `GetInstance` does not need to change. `load` is still set as soon as a row comes back, regardless of which features are on. A row with e-receipts disabled is a successful load, and re-querying would not change the answer. The program keeps the instance in a static `EConsts` field via `GetInstance`. That keeps compiling unchanged, because the new properties are purely additive and no existing name or type moves.

The one difference a caller notices is that `Fis` can now be true. Code that branched on it was previously dead and may become live. That is the point of the change, but it is worth checking that whatever reads `Fis` elsewhere is ready to run. That remains to be checked, since I am only touching this class.

The header comment describes which values are read under which flag, so it needs a sentence about the e-receipt flag and its credentials, or it becomes incomplete. I also give `Fis` and the new credential properties short doc comments, in the style of the one on `load`, so it is clear from the declarations that these are a separate account and when they are filled. The comment above the invoice emptiness check stays true as written.

A test should pin down four rows: E_FIS true with all three credentials set gives `Fis` true and the three values. E_FIS true with any one credential NULL gives `Fis` false. E_FIS 0 gives `Fis` false and null credentials. E_FIS true with E_FATURA false still gives `Fis` true, which proves the two features are independent. It should also confirm that the invoice properties are unaffected when both are configured with different values.

@@ -4,7 +4,9 @@
  * builds a new instance on every access until a load succeeds, so settings that could not be read
  * at first are read again on a later call. The invoice credentials, invoice type and the POS and
  * archive flags are read only when E_FATURA is true. Invoicing is switched off again when any
- * credential is empty.
+ * credential is empty. The e-receipt flag E_FIS is read independently of E_FATURA; its own
+ * credentials are read only when it is true, and e-receipts are switched off again when any of
+ * them is empty.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 
        public bool Fatura { get; set; }
        public bool Arsiv { get; set; }
+       /// <summary>
+       /// True when E_FIS is set and all three e-receipt credentials are filled.
+       /// </summary>
        public bool Fis { get; set; }
        public bool Irsaliye { get; set; }
 
@@ -31,6 +36,19 @@
        public int FaturaTipi { get; set; }
        public bool ElektronikArsivGonderir { get; set; }
        public bool FaturaGonderir { get; set; }
+
+       /// <summary>
+       /// E-receipt company code, read only when E_FIS is true. Separate from FirmaKodu.
+       /// </summary>
+       public string FisFirmaKodu { get; set; }
+       /// <summary>
+       /// E-receipt user name, read only when E_FIS is true. Separate from KullaniciAdi.
+       /// </summary>
+       public string FisKullaniciAdi { get; set; }
+       /// <summary>
+       /// E-receipt password, read only when E_FIS is true. Separate from Sifre.
+       /// </summary>
+       public string FisSifre { get; set; }
 
        private EbelgeConsts()
        {
@@ -49,6 +67,7 @@
                  // false.
                  Fatura = row["E_FATURA"].ToString().ToUpper() == "TRUE";
                  Irsaliye = row["E_IRSALIYE"].ToString().ToUpper() == "TRUE";
+                 Fis = row["E_FIS"].ToString().ToUpper() == "TRUE";
 
                  if (Fatura)
                  {
@@ -78,6 +97,22 @@
                      FaturaGonderir = row["POS_EFATURA_GONDERIR"].ToString().ToUpper() == "TRUE";
                      Arsiv = row["E_ARSIV"].ToString().ToUpper() == "TRUE";
                  }
+
+                 // E-receipts use their own credentials and do not depend on E_FATURA, so a
+                 // disabled or incomplete invoice setup leaves them untouched.
+                 if (Fis)
+                 {
+                     FisFirmaKodu = row["E_FIS_FIRMA_KODU"].ToString();
+                     FisKullaniciAdi = row["E_FIS_KULLANICI_ADI"].ToString();
+                     FisSifre = row["E_FIS_SIFRE"].ToString();
+
+                     // All three columns have an ISNULL default of '', so a NULL value also
+                     // switches e-receipts off here.
+                     if (FisFirmaKodu == "" || FisKullaniciAdi == "" || FisSifre == "")
+                     {
+                         Fis = false;
+                     }
+                 }
              }
         }
        }
